When an injected-energy reading is divided among the three GD shares, each share is rounded separately, so the shares can add up to slightly more or less than the energy read. A reading of 10 at 33.33, 33.33 and 33.34 percent loses 0.01, and nothing shows it. Callers should be able to ask, when creating the reading, for shares that add back to it, and to see both what was corrected and what is still unassigned. Percentages that do not cover the whole reading must not be topped up. Without that request, the shares stay as they are today.

The constructor of Consumo_Inj takes the energy read and three percentages, and computes each GD share as consumo times its percentage over 100, rounded to two decimals. Each rounding happens alone. The comment above the constructor already admits the consequence: the shares need not add back to ConsumoLido. For an invoice that is awkward, because the energy the customer injected and the energy that is credited in the three shares are then two slightly different numbers, and no member says so.

With consumo 10 and percentages 33.33, 33.33 and 33.34, the raw products are 3.333, 3.333 and 3.334. All three round to 3.33, so the present lines give a total of 9.99 and 0.01 disappears. With the correction requested, the first two stay at 3.33 and ConsumoLidoGD3 becomes 3.34, which brings the total back to 10. The object also reports a correction of 0.01 and nothing left over.

The error goes the other way just as easily. With consumo 20 and the same percentages the products are 6.666, 6.666 and 6.668, each rounds to 6.67, and the present total is 20.01, so credit appears that was never injected. The correction is then -0.01 and ConsumoLidoGD3 ends at 6.66. The adjustment therefore has to be signed; a version that only hands out missing energy would solve half of the problem.

I want this to be opt-in. The shares feed the available credit in SaldoTotalGD1, SaldoTotalGD2 and SaldoTotalGD3, and recalculating an old invoice with different cents would be hard to explain. A trailing optional constructor argument, false by default, keeps every existing eight-argument call compiling and leaves the three rounded products exactly as they are now. Callers built as separate assemblies would need a rebuild, since the constructor signature changes, but their source does not. I prefer this to a settable switch, because the shares are computed once at construction, and a switch set afterwards would either do nothing or need the split to run again over values someone may have assigned.

The next question is which share absorbs the difference. Always using GD3 as the closing share is the simplest choice, but GD3 may well have a percentage of zero, and then a customer with no GD3 energy would suddenly show 0.01 there, or even -0.01. Giving it to the share with the largest percentage avoids that: whenever the percentages are non-negative and cover the reading, the largest is at least about a third, and the relative distortion is the smallest available. On a tie I take the first in GD1, GD2, GD3 order so that the result is predictable.

I also considered rounding only at the end, or keeping the shares unrounded. Unrounded shares would add up, apart from floating-point noise, but they would turn two-decimal values into long fractions and push the same problem to whatever prints or stores them. Correcting one share after the existing rounding keeps the published precision and touches as little as possible.

The delicate case is a set of percentages that does not total 100. Nothing in the constructor checks this today, and such a reading is accepted. With consumo 10 and 50, 30 and 0 the shares are 5, 3 and 0, and the remaining 2 is no rounding residue; it is energy nobody assigned. Moving it into GD1 would hide an input mistake as a billing credit. So the correction only applies when the percentages cover the reading, and otherwise the shares are left alone with no exception, since rejecting such input would be a new behaviour that nobody asked for.

The coverage test cannot be a bare comparison of doubles, because a sum such as 33.33 plus 33.33 plus 33.34 is not guaranteed to land exactly on 100. I round the sum to four decimals before comparing. That also accepts thirds written as 33.333333, which total 99.999999 and clearly mean the whole, while 99.99 still counts as incomplete. That tolerance is a judgement call: on a very large reading, a sum that is off in the fifth decimal can leave more than a hundredth to be absorbed, and I accept that.

Two read-only figures make the result auditable. DiferencaRateio is the energy read minus the three shares, rounded to two decimals and recomputed on each read, because ConsumoLido and the shares all have public setters. It is useful without the option too: it shows 0.01 in the first example and 2 in the incomplete one. AjusteRateio is the signed amount moved at construction, so it must be remembered rather than derived; it stays zero when the option is off or the percentages fall short.

Very small readings deserve a check, since subtracting could in principle drive a share below zero. With consumo 0.02 and the same thirds, each product is about 0.0067 and rounds to 0.01, giving 0.03 in total. The correction is -0.01 and the GD3 share ends at 0.00, not negative. If consumo itself has more than two decimals, the shares add back to it only to two decimals, and the leftover figure reads zero because it is rounded the same way.

The comments need attention as well. The sentence saying nothing checks that the percentages total 100 stops being the whole truth once the option exists, so it has to say what happens in each case. The invoice-level description of the injected readings and the class summary should mention the choice, because that is where someone filling in an invoice will look. One thing still to check is whether anything serializes or maps these objects by their public properties, since two more get accessors would then probably show up there.

A test should pin the default first: eight arguments, consumo 10, three shares of 3.33, a leftover of 0.01 and no recorded adjustment. With the option on, it should cover the 10 and 20 cases for both signs, a 50, 30 and 0 split left at 5, 3 and 0 with a leftover of 2, and the 0.02 reading. A case where GD3 is zero percent should confirm that it stays at zero. Assertions on sums need a small tolerance, as these are doubles.

@@ -3,7 +3,9 @@
  * contracted demands, meter readings, tariffs, discounts, charges and tax totals, and it
  * aggregates the small reading and tariff classes that follow it. The reading classes take raw
  * values through their constructors. Their billed and split quantities are get-only properties, so
- * they are recomputed on every read from whatever the settable inputs hold at that moment. The
+ * they are recomputed on every read from whatever the settable inputs hold at that moment. An
+ * injected-energy reading can also be asked, at construction, to make its rounded GD shares add
+ * back to the energy read; that correction is off unless requested. The
  * tariff classes pair a current value with an older one and expose the positive drop between them
  * as a subsidy, which is zero when the older value is zero or not higher. The invoice's tax and
  * total fields are plain settable storage with no logic of their own.
@@ -87,7 +89,8 @@
         public Consumo_kWh kWhIncentivado { get; set; }
         public List<OutroMesApe> AutoProducaoOutrosMeses { get; set; }
         /// <summary>
-        /// Injected energy per band, each split into three GD shares by percentage.
+        /// Injected energy per band, each split into three GD shares by percentage. Whether the
+        /// shares add back exactly to the reading is chosen when each Consumo_Inj is constructed.
         /// </summary>
         public Consumo_Inj kWhInjPontaaaaa { get; set; }
         public Consumo_Inj kWhInjForaPonta { get; set; }
@@ -286,7 +289,8 @@
     }
     /// <summary>
     /// Injected energy split into three GD shares; each share tracks its read part, previous
-    /// balance, available total, next-month balance and billed amount.
+    /// balance, available total, next-month balance and billed amount. DiferencaRateio tells how
+    /// much of the reading the shares leave out, and AjusteRateio how much was corrected.
     /// </summary>
     public class Consumo_Inj
     {
@@ -299,6 +303,17 @@
         public double ConsumoLidoGD2 { get; set; }
         public double ConsumoLidoGD3 { get; set; }
         /// <summary>
+        /// Energy read that is in none of the three shares, recomputed on each read. It is
+        /// negative when the shares add up to more than ConsumoLido: 20 read against three shares
+        /// of 6.67 gives -0.01.
+        /// </summary>
+        public double DiferencaRateio { get => (Math.Round(ConsumoLido - (ConsumoLidoGD1 + ConsumoLidoGD2 + ConsumoLidoGD3), 2)); }
+        /// <summary>
+        /// Signed amount moved into one share at construction to close the split. It stays zero
+        /// when closing was not requested, was not needed, or the percentages do not total 100.
+        /// </summary>
+        public double AjusteRateio { get; private set; }
+        /// <summary>
         /// Aggregate previous balance is rounded to two decimals after summing; the per-share
         /// values are not rounded.
         /// </summary>
@@ -334,9 +349,11 @@
         /// <summary>
         /// Percentages arrive in percent units and each share is rounded on its own. consumo 10
         /// with 33.33, 33.33 and 33.34 gives 3.33 each, so the shares total 9.99 and need not add
-        /// back to ConsumoLido. Nothing checks that the percentages total 100.
-        /// </summary>
-        public Consumo_Inj(double leituraAnterior, double leituraAtual, double residuo, double constante, double consumo, double percentual_gd1, double percentual_gd2, double percentual_gd3)
+        /// back to ConsumoLido. With fechar_rateio the share with the largest percentage takes the
+        /// rounding difference, so the same input gives 3.33, 3.33 and 3.34. Percentages that do
+        /// not total 100 are accepted either way, and their shares are then never corrected.
+        /// </summary>
+        public Consumo_Inj(double leituraAnterior, double leituraAtual, double residuo, double constante, double consumo, double percentual_gd1, double percentual_gd2, double percentual_gd3, bool fechar_rateio = false)
         {
             this.LeituraAnterior = leituraAnterior;
             this.LeituraAtual = leituraAtual;
@@ -349,6 +366,40 @@
             this.ConsumoLidoGD1 = Math.Round(consumo * percentual_gd1 / 100, 2);
             this.ConsumoLidoGD2 = Math.Round(consumo * percentual_gd2 / 100, 2);
             this.ConsumoLidoGD3 = Math.Round(consumo * percentual_gd3 / 100, 2);
+            if (fechar_rateio)
+            {
+                FecharRateio();
+            }
+        }
+
+        /// <summary>
+        /// Moves the rounding difference into the share with the largest percentage; on a tie the
+        /// first one in GD1, GD2, GD3 order takes it.
+        /// </summary>
+        private void FecharRateio()
+        {
+            // Below or above 100 the difference is unassigned energy, not rounding, so it stays
+            // visible in DiferencaRateio. Rounding the sum absorbs floating-point noise.
+            if (Math.Round(PercentualGD1 + PercentualGD2 + PercentualGD3, 4) != 100)
+            {
+                return;
+            }
+
+            // Read once: DiferencaRateio changes as soon as a share is corrected.
+            double diferenca = DiferencaRateio;
+            if (PercentualGD1 >= PercentualGD2 && PercentualGD1 >= PercentualGD3)
+            {
+                this.ConsumoLidoGD1 = Math.Round(ConsumoLidoGD1 + diferenca, 2);
+            }
+            else if (PercentualGD2 >= PercentualGD3)
+            {
+                this.ConsumoLidoGD2 = Math.Round(ConsumoLidoGD2 + diferenca, 2);
+            }
+            else
+            {
+                this.ConsumoLidoGD3 = Math.Round(ConsumoLidoGD3 + diferenca, 2);
+            }
+            this.AjusteRateio = diferenca;
         }
     }
     /// <summary>
